The sauce puzzle's tap and tasting flow breaks when calls overlap. A tap that arrives while an earlier sauce is still fading starts a second fade and is recorded anyway. The taste button pressed mid-fade judges and resets the attempt, and the pending fade then unlocks input before the manager's miss handling runs. Taps after the puzzle is cleared still record and toggle the blocker. The two tasting paths duplicate the judging logic, and the sixth-tap trigger is a bare number that is separate from the answer list. Only one fade should run at a time, a cleared puzzle should accept no taps, and both tasting paths should judge the same way.

Today `OnSauceNum` takes every call at face value. It bumps `saucecnt`, shows the sauce, locks the colliders, hides the action tool, raises `allblocker` and starts `ISauceNum`. The coroutine undoes all of that two seconds later and, when `saucecnt == 6`, calls `TasteCheck`. The colliders normally keep a second tap out during the fade. But the method is public and nothing inside it knows a fade is running, so a second call would add to `pushes` and start a second, overlapping coroutine. Whichever coroutine finishes first unlocks input while the other sauce is still on screen.

The taste button has the worse version of this problem. `OnTasteBtn` locks the colliders and, on a mismatch, clears `saucecnt` and `pushes` and reports `SauceMakeNg(1)`. If that happens while `ISauceNum` is still waiting, the coroutine later wakes up, turns the colliders and the action tool back on, and drops the blocker. So input comes back on a timer instead of through the manager. The manager probably expects to restore it with `MissAfter`, as it does in both its call sites.

A concrete case: tap sauce 0 and press taste straight away. Under the present lines, `pushes` is [0], which differs from 0,1,2,1,0,2, so miss code 1 goes out with the count at 0. About two seconds later the colliders are enabled again regardless of the manager. Under the new lines the taste press is ignored because a fade is in flight. The fade ends normally with `pushes` = [0] and the count at 1, and a taste press after that judges as before.

After a clear there is a similar loose end. `TasteCheck` sets `isclear` and locks the colliders, but `OnSauceNum` never looks at `isclear`. Any later call, from `MissAfter` having re-enabled the colliders or from a direct call, still records a tap, shows a sauce and flips the blocker and action tool for two seconds. Once the puzzle is solved, taps should simply do nothing.

I am going with one private flag, `fading`. It is set at the start of an accepted tap and cleared in `ISauceNum` once input is restored. `OnSauceNum` returns early when `isclear` or `fading` is true, and `OnTasteBtn` returns early when `fading` is true. I considered stopping the running coroutine when the taste button is pressed instead. That would leave a sauce half faded and active, with its tween stopped partway, and the coroutine is the only thing that hides it. Refusing the press is simpler and keeps the visuals consistent. The blocker is up during the fade anyway, so a real player can hardly press taste then; the guard covers direct calls. `TasteCheck` stays unguarded because the coroutine itself calls it, after clearing `fading`, and external callers keep today's behaviour.

Next, the judging itself. `OnTasteBtn` and `TasteCheck` are the same code apart from two things: the miss code (1 or 2) and whether `errorsauce` is shown. I am folding both into one private `Judge(int misscode, bool showerror)`, and the two public methods become thin wrappers with unchanged names. The stage tests call `OnTasteBtn` and `ISauceNum` calls `TasteCheck`, so both names must stay. Inside `Judge` the order of effects matches the old bodies exactly: lock the colliders; on success set `isclear` and call `SauceMakeOk`; on failure zero `saucecnt`, show the error sauce only for code 2, clear `pushes`, then call `SauceMakeNg`. The `isclear` guard moves into `Judge`, so success is still reported only once.

The five copies of the collider loop become a small `SetSauceCols(bool)` helper, used in `OnSauceNum`, at the end of `ISauceNum`, in `Judge` and in `MissAfter`. It exists because the rewrite touches every one of those places. `MissAfter` keeps its order: hide the error sauce if asked, drop the blocker, enable the colliders.

The trigger `saucecnt == 6` becomes `saucecnt == answers.Count`. The list has six entries, so nothing changes in behaviour, but the automatic check can no longer drift from the answer it compares against. The comment in `ISauceNum` talks about "every sixth tap", so I am rewording it to tie the count to `answers`. I am also extending the file header and the `OnTasteBtn` summary so they state which calls are now ignored.

Edge cases. The flag is cleared before the automatic `TasteCheck`, so a failed sixth tap leaves `fading` false, and the manager's `MissAfter` then re-enables input as today. A successful sixth tap sets `isclear`, after which `OnSauceNum` ignores further taps. `Init` only zeroes the count and `pushes`. If it runs mid-fade, the coroutine still finishes, clears `fading` and restores input, and since the count is 0 it does not judge. That is the present behaviour, now with the flag staying consistent. A taste press with nothing tapped still reaches `Judge` and reports miss code 1, as before.

For the sequence 0,1,2,1,0,2 with 2.1-second waits, each tap is accepted because the previous fade has ended. The sixth fade finishes with the count at 6, `TasteCheck` calls `Judge(2, true)`, and `SauceMakeOk` fires once. A later `OnTasteBtn` finds `isclear` set and does nothing, exactly as now. Six taps of sauce 1 end in `SauceMakeNg(2)` with the error sauce shown, the same as today.

Tests should pin down four things. A second `OnSauceNum` inside the two-second window does not change `pushes`. `OnTasteBtn` during a fade reports nothing and leaves the taps intact. Taps after a clear leave the blocker down and record nothing. The existing miss-1 and miss-2 paths still send the same codes, with the error sauce shown only for code 2.

@@ -2,6 +2,8 @@
  * Runs a sauce-order puzzle. Each tap records a sauce index, fades that sauce in and out over two
  * seconds and blocks input meanwhile. On the sixth tap, the recorded order is checked against
  * 0,1,2,1,0,2; the taste button can check sooner. Success is reported to the manager only once.
+ * Taps are ignored while an earlier tap is still fading or once the puzzle is cleared, and the
+ * taste button is ignored while a fade is running.
  * Failure clears the taps and reports a miss code, and MissAfter later restores input.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
 
     bool isclear;
 
+    // True from an accepted tap until its fade has finished and input is restored.
+    bool fading;
+
     /// <summary>
     /// Clears the count and taps but leaves isclear as it is.
     /// </summary>
@@ -29,13 +34,18 @@
         pushes.Clear();
     }
 
+    /// <summary>
+    /// Records one tap. Ignored once the puzzle is cleared or while an earlier tap is still fading.
+    /// </summary>
     public void OnSauceNum(int num){
+        if (isclear || fading) { return; }
+        fading = true;
         saucecnt++;
         sauces[num].SetActive(true);
         sauceouts[num].PlayForward();
         // The colliders, the action tool and the blocker are all locked here and restored after
         // the fade in ISauceNum.
-        for (int i = 0; i < saucecols.Count; i++) { saucecols[i].enabled = false; }
+        SetSauceCols(false);
         pushes.Add(num);
         mana.ui.tool.action.obj.SetActive(false);
         mana.up_screen.allblocker.SetActive(true);
@@ -48,42 +58,43 @@
         sauces[num].SetActive(false);
         mana.ui.tool.action.obj.SetActive(true);
         mana.up_screen.allblocker.SetActive(false);
-        for (int i = 0; i < saucecols.Count; i++) { saucecols[i].enabled = true; }
-        // Failures reset the count to 0, so this check fires on every sixth tap of a fresh
-        // attempt. It locks the colliders again right after they were unlocked.
-        if (saucecnt == 6) { TasteCheck(); }
+        SetSauceCols(true);
+        fading = false;
+        // Failures reset the count to 0, so this check fires on the last tap of every fresh
+        // attempt, one tap per entry in answers. It locks the colliders again right after they
+        // were unlocked.
+        if (saucecnt == answers.Count) { TasteCheck(); }
     }
 
     /// <summary>
     /// This early check reports miss code 1 and shows no error sauce, unlike TasteCheck, which
-    /// reports code 2.
+    /// reports code 2. It is ignored while a tap is still fading, so the end of that fade cannot
+    /// unlock input after a miss.
     /// </summary>
     public void OnTasteBtn(){
-        if (!isclear){
-            for (int i = 0; i < saucecols.Count; i++) { saucecols[i].enabled = false; }
-            if (MyExtention.ListEqual(pushes, answers)){
-                isclear = true;
-                mana.SauceMakeOk();
-            }else{
-                saucecnt = 0;
-                pushes.Clear();
-                mana.SauceMakeNg(1);
-            }
-        }
+        if (fading) { return; }
+        Judge(1, false);
     }
     public void TasteCheck()
     {
-        if (!isclear) {
-            for (int i = 0; i < saucecols.Count; i++) { saucecols[i].enabled = false; }
-            if (MyExtention.ListEqual(pushes, answers)) {
-                isclear = true;
-                mana.SauceMakeOk();
-            } else {
-                saucecnt = 0;
-                errorsauce.SetActive(true);
-                pushes.Clear();
-                mana.SauceMakeNg(2);
-            }
+        Judge(2, true);
+    }
+
+    /// <summary>
+    /// Shared check for both tasting paths. Does nothing once cleared; otherwise locks the
+    /// colliders, then reports success once or clears the taps and reports the miss code.
+    /// </summary>
+    void Judge(int misscode, bool showerror){
+        if (isclear) { return; }
+        SetSauceCols(false);
+        if (MyExtention.ListEqual(pushes, answers)) {
+            isclear = true;
+            mana.SauceMakeOk();
+        } else {
+            saucecnt = 0;
+            if (showerror) { errorsauce.SetActive(true); }
+            pushes.Clear();
+            mana.SauceMakeNg(misscode);
         }
     }
 
@@ -94,7 +105,11 @@
     public void MissAfter(bool miss){
         if(miss){ errorsauce.SetActive(false);}
         mana.up_screen.allblocker.SetActive(false);
-        for (int i = 0; i < saucecols.Count; i++) { saucecols[i].enabled = true; }
+        SetSauceCols(true);
+    }
+
+    void SetSauceCols(bool on){
+        for (int i = 0; i < saucecols.Count; i++) { saucecols[i].enabled = on; }
     }
 
 }
